The trade overlay on the tester's price chart misreports trades at the edges of bars. A trade stamped exactly where one bar ends and the next begins is marked on both, which also skews the average price and quantity in the earlier bar's tooltip. A trade stamped exactly at the first bar's start gets no marker. If a position was opened before the charted period and nothing trades within it, the position band stays empty as though the strategy were flat. Each charted trade should be marked once, and a carried position should always be visible.

The overlay takes its bars from the Price points, each running from its X time to that time plus Data.TimeFrame minutes. It then asks three separate questions of the trade list: which trades fall in the charted window, what the position is at each bar, and which trades belong to each bar's marker. Each question has its own comparison operators, and the faults come from those operators disagreeing at the edges.

The marker test is the clearest case. A bar claims every trade with DateTime >= F.Start and DateTime <= F.End, both ends inclusive. For contiguous bars, one bar's End is the next bar's Start, so a trade stamped at that instant satisfies both. Simulated fills are probably often stamped on bar boundaries, so this is unlikely to be a rare corner in a tester.

Take five-minute bars starting at 10:00, 10:05 and 10:10, with a buy of 2 at 100 at 10:02 and a buy of 1 at 103 at 10:05. Today the 10:00 bar collects both and shows an average of 303 / 3 = 101 with quantity 3 and two trades, while the 10:05 bar shows the second buy again at 103. With one owner per trade, the 10:00 bar shows 100, quantity 2, one trade, and the 10:05 bar shows 103, quantity 1, one trade.

The window has the opposite fault at its left edge. It keeps trades with DateTime > min, while the opening position sums those with DateTime <= min. A buy of 3 at exactly 10:00 therefore counts towards the position but never reaches the marker loop. If it is the only trade, the list is empty and even its position is not drawn. Moving the equality to the window side, with >= min there and < min for the opening sum, still counts every trade once and gives this one its marker on the first bar.

The missing band has a simpler cause: the band and the markers sit under one tradesList.Count > 0 check. Suppose 3 lots were bought the day before and nothing trades in the charted period. The opening sum would be 3, but it is never computed, and both position series stay cleared. I want the opening position worked out first, with the band drawn when there are trades in the window or that position is nonzero. Every bar then gets a long point of 3 and a short point of 0.

The markers keep the stricter condition. Without any trade in the window there is nothing to mark, and adding two series made only of NaN placeholders would change the chart's contents for no benefit. A flat strategy with no trades in the window also keeps its present result: no band points and no marker series.

The obvious repair for the double marker is to change <= F.End to < F.End, but that loses trades where bars are not contiguous. If a session's last bar runs from 18:40 to 18:45 and the next starts at 19:00, a trade at 18:45 is marked on the 18:40 bar today. With a strict end no bar would own it. So the rule I choose is that a trade belongs to the last bar starting at or before it, provided it is no later than that bar's end.

That rule sends a shared boundary to the later bar and leaves an 18:45 trade on the 18:40 bar when a gap follows. A trade at 18:50, inside the gap, matches no bar today and still matches none; it affects the position from 19:00 onward as before. I also keep the strict right edge of the whole window, so a trade exactly at the last bar's end remains outside it. That instant belongs to a bar the chart does not hold yet.

The rule is awkward to express as a per-bar filter, because a bar would have to look at its successor. It is natural as a single walk over trades sorted by time, with an index into the bars that only moves forward. The result is one list per bar, in bar order, which the buy pass and the sell pass can both use after filtering on operation. That also ends the rescan of every trade for every bar in each pass.

The position band suits the same kind of walk. At present each bar sums all windowed trades up to its start again, although the total only changes by whatever arrived since the previous bar. A running size produces the same numbers. With 3 bought before the window and a 5-lot sell at 10:05, the 10:00 point is long 3 and the 10:05 point is short -2, both now and afterwards. I deliberately leave the meaning alone: the band shows the position at a bar's start, so a 10:02 trade first appears at 10:05.

Both walks need ordered input. I sort the trades, since nothing here guarantees their order, and OrderBy is stable, so trades with equal times keep their relative order. The bars I take in the order of the Price points. The marker series is X-indexed and aligned by position, so the chart already leans on that order, but the walks now depend on it too, and the file's opening comment should say so. That the code filling Price always appends in time order is probable and worth checking.

The bars are currently anonymous objects, which cannot be passed cleanly to another method, so a small private nested class with the same three members takes their place. The signed quantity, buys positive and sells negative, is written out in two sums today, so it becomes one helper. The marker loop also looks up the matching Price point with SingleOrDefault and never uses the result. Dropping it removes a scan for each marked bar; its only side effect was an exception if two Price points shared a time, and in that case the trade now simply goes to the later of them.

Nothing changes for callers. ReDrawTrades still takes no arguments, and the price chart and menu code call it exactly as they do now. The point count per bar is also preserved: a bar without trades of the given type still receives its NaN placeholder, which the indexed series need for alignment. The tooltip text keeps its format; only the figures differ, where a boundary trade was previously counted on two bars or a trade at the first bar's start was left out.

Tests should pin the edges rather than the drawing. A trade on a shared boundary must appear only on the later bar, one at the first bar's start must appear there, one at a bar's end before a gap must stay on that bar, and one inside a gap must appear nowhere. For the band, I would cover an opening position of 3 with no trades in the window, a flat empty window that adds no points, and the 3 then -5 sequence giving 3 and -2. An unsorted trade list should give the same result as a sorted one.

@@ -5,7 +5,7 @@
  * Changes to the X view flow through the axis-view handlers or ChangeXAxisScale into
  * ChangeYAxisScale and ChangeChartType, while settings changes flow through
  * TGSettings_PropertyChanged. The Price series is the shared reference: bar times, trade windows
- * and the Y-axis rounding scale all come from its points, so it should be filled before
+ * and the Y-axis rounding scale all come from its points, so it should be filled, in time order, before
  * ReDrawTrades or ChangeYAxisScale run. The chart areas and series are looked up by fixed names,
  * so each named area and series must already exist.
  */
@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Rebuilds the trade overlay from scratch each time, so calling it repeatedly does not
-        /// pile up series; updates are suspended at the start and resumed at the end.
+        /// pile up series; updates are suspended at the start and resumed at the end. Each trade is
+        /// marked on one bar at most, and a position carried into the window is shown even when
+        /// nothing trades inside it.
         /// </summary>
         private void ReDrawTrades()
         {
@@ -61,29 +63,25 @@
             if (Data != null && chart1.Series["Price"].Points.Count > 0)
             {
                 // Расчет позиции
-                var bars = chart1.Series["Price"].Points.Select(x => new { Start = x.XValue.ToDateTime(), End = x.XValue.ToDateTime().AddMinutes(Data.TimeFrame), bar_h = (decimal)(x.YValues[1] - x.YValues[0]) }).ToList();
+                var bars = chart1.Series["Price"].Points.Select(x => new OverlayBar { Start = x.XValue.ToDateTime(), End = x.XValue.ToDateTime().AddMinutes(Data.TimeFrame), bar_h = (decimal)(x.YValues[1] - x.YValues[0]) }).ToList();
                 // Each bar spans from its X time to X plus Data.TimeFrame minutes, so the overall
-                // window is from the earliest bar start to the latest bar end.
+                // window is from the earliest bar start, inclusive, to the latest bar end,
+                // exclusive.
                 DateTime min = bars.Min(x => x.Start);
                 DateTime max = bars.Max(x => x.End);
-                var tradesList = (StatementBS.Current as TesterStatement)?.Trades.BaseList.Where(x => x.DateTime > min && x.DateTime < max).ToList() ?? new List<ITrade>();
+                var statement = StatementBS.Current as TesterStatement;
+                var tradesList = statement?.Trades.BaseList.Where(x => x.DateTime >= min && x.DateTime < max).OrderBy(x => x.DateTime).ToList() ?? new List<ITrade>();
+                // The position carried into the window comes from the trades made before the first
+                // bar, since those are missing from tradesList.
+                int opened_pos = statement?.Trades.BaseList.Where(x => x.DateTime < min).Sum(x => SignedQuantity(x)) ?? 0;
+                // A carried position is drawn even if there are no trades in the window.
+                if (tradesList.Count > 0 || opened_pos != 0)
+                {
+                    DrawPositionBands(bars, tradesList, opened_pos);
+                }
                 if (tradesList.Count > 0)
                 {
-                    // Seeds the running position with the trades made up to the first visible bar,
-                    // since those are missing from tradesList.
-                    int opened_pos = ((TesterStatement)StatementBS.Current).Trades.BaseList.Where(x => x.DateTime <= min).Sum(x => x.Operation == Operation.Buy ? x.Quantity : -x.Quantity);
-                    foreach (var F in bars)
-                    {
-                        // The position at a bar is the signed running sum of quantities, buys
-                        // positive and sells negative. For example, if 3 were bought before the
-                        // window and a 5-lot sell falls at or before this bar's start, size is -2,
-                        // giving a zero long point and a -2 short point.
-                        var size = opened_pos + tradesList.Where(x => x.DateTime <= F.Start).Sum(x => x.Operation == Operation.Buy ? x.Quantity : -x.Quantity);
-                        var long_point_size = size > 0 ? size : 0;
-                        var short_point_size = size < 0 ? size : 0;
-                        chart1.Series["Position_long"].Points.AddXY(F.Start, long_point_size);
-                        chart1.Series["Position_short"].Points.AddXY(F.Start, short_point_size);
-                    }
+                    var barTrades = SplitTradesByBars(bars, tradesList);
                     // Маркеры открытия/закрытия позиции
                     for (int t = 1; t <= 2; t++)
                     {
@@ -121,17 +119,17 @@
                         ser.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
                         ser.MarkerColor = OType == Operation.Buy ? Color.Green : Color.Red;
                         ser.MarkerImage = OType == Operation.Buy ? "buy_marker_2" : "sell_marker_2";
-                        foreach (var F in bars)
-                        {
+                        for (int i = 0; i < bars.Count; i++)
+                        {
+                            var F = bars[i];
                             // открытые позиции
-                            var tList = tradesList.Where(x => x.Operation == OType && x.DateTime >= F.Start && x.DateTime <= F.End);
+                            var tList = barTrades[i].Where(x => x.Operation == OType).ToList();
                             if (tList.Count() > 0)
                             {
                                 // The marker price is the quantity-weighted average of the bar's
                                 // trades of this type, for example 2 at 100 and 1 at 103 give (200
                                 // + 103) / 3 = 101.
                                 decimal open_price = tList.Sum(x => x.Price * x.Quantity) / tList.Sum(x => x.Quantity);
-                                var dp = chart1.Series["Price"].Points.SingleOrDefault(x => x.XValue.ToDateTime() == F.Start);
                                 // The second Y value sits a quarter of the bar's height below the
                                 // average price, giving the range column its lower end.
                                 ser.Points.AddXY(F.Start, open_price, open_price - F.bar_h / 4);
@@ -151,6 +149,63 @@
             }
             chart1.Series.ResumeUpdates();
             chart1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// A price bar as the trade overlay needs it: its time span and its height.
+        /// </summary>
+        private sealed class OverlayBar
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public decimal bar_h { get; set; }
+        }
+
+        /// <summary>
+        /// Quantity with the sign of its effect on the position: buys positive, sells negative.
+        /// </summary>
+        private static int SignedQuantity(ITrade trade) => trade.Operation == Operation.Buy ? trade.Quantity : -trade.Quantity;
+
+        /// <summary>
+        /// Adds one long and one short point per bar, showing the position at the bar's start.
+        /// Bars and trades must both be in time order; size is the position before the first trade.
+        /// </summary>
+        private void DrawPositionBands(List<OverlayBar> bars, List<ITrade> trades, int size)
+        {
+            int next = 0;
+            foreach (var F in bars)
+            {
+                // For example, if 3 were bought before the window and a 5-lot sell falls at or
+                // before this bar's start, size is -2, giving a zero long point and a -2 short
+                // point.
+                while (next < trades.Count && trades[next].DateTime <= F.Start)
+                {
+                    size += SignedQuantity(trades[next]);
+                    next++;
+                }
+                chart1.Series["Position_long"].Points.AddXY(F.Start, size > 0 ? size : 0);
+                chart1.Series["Position_short"].Points.AddXY(F.Start, size < 0 ? size : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives each trade to the last bar that starts at or before it, unless the trade is later
+        /// than that bar's end, in which case it falls in a gap and belongs to no bar. Bars and
+        /// trades must both be in time order; the result has one list per bar, in bar order.
+        /// </summary>
+        private static List<ITrade>[] SplitTradesByBars(List<OverlayBar> bars, List<ITrade> trades)
+        {
+            var result = bars.Select(b => new List<ITrade>()).ToArray();
+            int current = 0;
+            foreach (var trade in trades)
+            {
+                // A trade on the border of two adjacent bars moves on to the later one.
+                while (current + 1 < bars.Count && bars[current + 1].Start <= trade.DateTime)
+                    current++;
+                if (trade.DateTime >= bars[current].Start && trade.DateTime <= bars[current].End)
+                    result[current].Add(trade);
+            }
+            return result;
         }
 
         /// <summary>
